The location statistics only track the smallest sample volume correctly if `Zero` is called first. A freshly constructed instance starts its minimum at zero, so no positive volume ever replaces it, and `Volume` stays at zero. After `Zero` with no sample recorded, `Volume` reports `decimal.MaxValue`, which would surface in a report as a huge meaningless volume.

The wanted behaviour:
- The first volume recorded after construction or after `Zero` is always kept.
- Later volumes replace it only when smaller.
- `Volume` reads zero while nothing has been recorded.

Accumulating 28.3, 10 and 50 after `Zero` must still leave 10.

The location statistics class keeps three things beyond the base statistics: a location name, a running `TimeSpan` total and a minimum `volume`. `AccumulateVolume` keeps the minimum by comparing each incoming value with `this.volume` and storing it only when it is strictly smaller. The sentinel that makes the first comparison succeed lives only in the `Zero` override, which sets `this.volume = decimal.MaxValue` before calling `base.Zero()`.

This causes two faults, both rooted in the minimum being encoded as a sentinel value.

The first fault is in construction. Neither constructor touches `volume`, so a new instance holds the default decimal, 0. If a caller constructs a location and calls `AccumulateVolume(28.3m)` without an intervening `Zero`, the test is 28.3 < 0. That is false, so `Volume` stays 0 forever. The file header warns callers to call `Zero` first, which documents the trap rather than removing it.

The report builder does construct a location from `record.SelectedLocation`, calls `location.Zero()`, and then accumulates time and a converted volume. So today's main path works, but only because that ordering is followed.

The second fault is the sentinel leaking out. After `Zero` with no volume accumulated, `Volume` returns `decimal.MaxValue`, which is 79228162514264337593543950335. Anything that reads `Volume` for a location with no recorded sample would print that number. The reporting configuration counts locations, so every entry is probably read, and an empty one would show that value.

I considered making both constructors call `Zero()`. That fixes the first fault but not the second. It would also run the base reset from the derived constructor, and I would rather not depend on what the base does there. I also considered keeping `decimal.MaxValue` and mapping it back to zero in the getter. That leaves a magic value in the field and still confuses a genuine sample equal to the sentinel with "no sample", however unlikely.

The cleaner approach is to stop encoding "no sample yet" in the value itself. I will add a private `volumeAccumulated` flag. `AccumulateVolume` stores the incoming value when nothing has been accumulated yet or when the value is smaller, then sets the flag. The stored volume rests at 0 while the flag is false, so `Volume` naturally reads zero with no extra branch in the getter.

To keep the reset in one place, I will add a private `ResetTimeAndVolume` helper. It sets `timeSpan` to `new TimeSpan()`, `volume` to `0.0m` and the flag to false. Both constructors call it after setting the location, and the `Zero` override calls it before `base.Zero()`, keeping the existing order of derived reset before base reset. The helper touches only this class's fields, so calling it from a constructor is safe whatever the base constructor does. If the base happens to call `Zero` virtually during construction, the constructor body simply resets to the same state again.

The time total did not have the same bug, since a default `TimeSpan` is already zero. Resetting it in the helper is only for consistency, so that a new instance and a zeroed instance are in the same state by construction rather than by coincidence. `AccumulateTime` itself stays as it is.

Worked examples make the difference concrete. A new instance with no `Zero`, then `AccumulateVolume(28.3m)`:
- Today this gives `Volume` = 0.
- With the new lines it gives 28.3, because the flag is false and the value is taken.

`Zero` followed by 28.3, then 10, then 50:
- Today this gives 10.
- With the new lines, 28.3 is taken as the first value, 10 < 28.3 replaces it, and 50 is not smaller, so it is still 10.

That matches the example in the existing doc comment, which I keep in substance.

`Zero` with no accumulation:
- Today this gives `decimal.MaxValue`.
- With the new lines it gives 0.

That last case is one caller-visible change, and the task states it explicitly.

There are a few edge cases:
- A volume of exactly 0 accumulated first is kept and reads 0, the same as "nothing recorded". Callers that need to tell the two apart could do so before only through the `decimal.MaxValue` sentinel after `Zero`.
- A negative volume is simply kept as the minimum. The method never validated input and I am not adding validation here.
- Equal values do not replace the stored one, which is harmless since they are equal.

Comments need mending. The file header says to call `Zero` so the minimum starts from `decimal.MaxValue`, which will no longer be true. The comment inside `Zero` about starting at the largest decimal also goes. The `AccumulateVolume` summary should say that the first value is kept and then only smaller ones. The `Volume` property gains a short summary saying it reads zero until a volume is accumulated.

A test should pin down four cases:
- The no-`Zero` construction case, so that 28.3 is kept.
- The 28.3, 10, 50 sequence after `Zero`, which gives 10.
- `Zero` alone, which gives 0 and a zero `TimeSpan`.
- Accumulating, then `Zero`, then accumulating a larger value than before. For example 10, then `Zero`, then 50 must give 50, proving the reset really forgets the earlier minimum.

The channel statistics classes in the same file are untouched. Their cut point handling has no such reset problem.

@@ -2,9 +2,10 @@
  * Three statistics holders built on the whole-population and partial-population statistics bases.
  * The two channel classes add only a cut-point size in micrometres, which is settable and
  * overridable and is zero unless passed to the constructor. The location class adds a location
- * name, a running total of sampling time and the smallest sample volume seen. Its Zero override
- * clears the time and volume before the base reset, so call Zero before accumulating so that the
- * volume minimum starts from decimal.MaxValue.
+ * name, a running total of sampling time and the smallest sample volume seen. A new instance
+ * starts with no time and no volume, and its Zero override clears both before the base reset.
+ * The first volume accumulated after construction or Zero is always kept, later ones replace it
+ * only when smaller, and Volume reads zero until a volume has been accumulated.
  */
 using System;
 using TELDEVIA.CC.AppHardwareInterface.Interfaces;
@@ -62,15 +63,18 @@
         private string location;
         private TimeSpan timeSpan; // total time taken to sample all locations
         private decimal volume; // minimum volume of all locations volume
+        private bool volumeAccumulated; // true once a volume has been accumulated since the last reset
 
         public StandardsLocationStatistics()
         {
             this.location = string.Empty;
+            this.ResetTimeAndVolume();
         }
 
         public StandardsLocationStatistics(string location)
         {
             this.location = location;
+            this.ResetTimeAndVolume();
         }
 
         public string Location
@@ -84,18 +88,25 @@
             get { return this.timeSpan; }
         }
 
+        /// <summary>
+        /// Smallest volume accumulated since construction or the last Zero, or zero if none has been.
+        /// </summary>
         public decimal Volume
         {
             get { return this.volume; }
         }
 
         /// <summary>
-        /// Keeps only the smallest volume passed in. For example, after Zero, calls with 28.3, then
-        /// 10, then 50 leave Volume at 10.
+        /// Keeps the first volume passed in after construction or Zero, then only smaller ones. For
+        /// example, calls with 28.3, then 10, then 50 leave Volume at 10.
         /// </summary>
         public void AccumulateVolume(decimal volume)
         {
-            if(volume < this.volume) this.volume = volume;
+            if(!this.volumeAccumulated || volume < this.volume)
+            {
+                this.volume = volume;
+                this.volumeAccumulated = true;
+            }
         }
 
         /// <summary>
@@ -109,11 +120,19 @@
         // This method resets all variables: mean, sd, max, min, total
         public override void Zero()
         {
+            this.ResetTimeAndVolume();
+            base.Zero();
+        }
+
+        /// <summary>
+        /// Clears the sampling time and forgets any accumulated volume, so the next
+        /// AccumulateVolume call is always kept.
+        /// </summary>
+        private void ResetTimeAndVolume()
+        {
             this.timeSpan = new TimeSpan();
-            // Starting at the largest decimal lets the first AccumulateVolume call after Zero
-            // replace it with any smaller volume.
-            this.volume = decimal.MaxValue;
-            base.Zero();
+            this.volume = 0.0m;
+            this.volumeAccumulated = false;
         }
     }
 
